When the native library fails to load, the install commands run and the load is tried once more. If that second load also fails, the caller gets only its bare loader exception. The first failure is lost, nothing says that an installation was attempted, and there is no platform hint. A failed install command, by contrast, is reported as an IronOcrInstallationException carrying both causes and a hint.

A failed second load should be reported the same way, with the loader's own text still readable in the message. Callers will therefore see a different exception type in that case. Install-command failures must read exactly as they do now.

Initialization has three ways to fail on macOS and Linux: the first load throws, an install command throws, or the load after the commands throws. The first is recoverable by design, since the catch block in EnsureInitialized hands the exception to InstallDependencies and then loads again. The second is reported carefully, with an IronOcrInstallationException whose inner AggregateException holds both the original load failure and the command's failure, plus a hint line at the end of the message. The third gets no treatment at all.

The cause is simply that the second LoadNativeLibrary call sits bare inside the catch block. When it throws, the new exception leaves the handler and the variable ex, which holds the first failure, goes out of scope with it. Nothing links the two, because .NET does not attach the exception being handled to one thrown from inside its handler.

That matters because this is the most confusing of the three outcomes. The commands have run without complaint, so the person reading the error has no clue that an installation was even attempted. The two load failures can also differ: the first may name one missing library and the second another, once the commands have supplied the first. Seeing both tells the reader that the installation made progress; seeing only the second looks like a plain first-time failure.

Take a Linux machine where the first load throws a DllNotFoundException with the text "cannot open liba" and the commands run cleanly, but the second load throws one saying "cannot open libb". Under the present lines the caller receives the second DllNotFoundException alone, and "cannot open liba" appears nowhere. With the change the caller receives an IronOcrInstallationException whose message starts with "The native library still cannot be loaded after the install commands ran: cannot open libb", followed by a line break and the Linux hint. Its inner AggregateException holds the liba failure first and the libb failure second.

I want the loader's text in the top-level message and not only in the inner exceptions. Today a caller who logs just Message at least sees what the loader said, and wrapping would take that away if the summary were a fixed sentence. Appending ex.Message keeps that information where it is currently found. The wording says that the commands ran, not that the dependencies were installed, because all this code knows is that neither call threw.

The simplest alternative would be to put the second load inside the try blocks of InstallDependencies, so that the existing catch clauses wrap it. I don't like that. Those clauses use the summary meant for a failed command, which would blur two different situations, and InstallDependencies is internal, so any other code in the assembly that calls it would suddenly get a load as well. A separate RetryLoadAfterInstall, called from the one place that retries, leaves that method doing only what its name says.

With a third place building the same kind of exception, copying the message assembly again would be a mistake. The macOS and Linux branches already repeat the same three statements with different resource numbers. I move the assembly into CreateInstallationException, which takes the summary and the two causes, and let GetInstallHint pick the hint by platform. Each branch still passes its own summary, 63076 on macOS and 62431 on Linux, and the hints remain 63412 and 59952, so for a failed command the message, the exception type and the order of the inner exceptions come out as before. For instance, a failing macOS command still gives resource 63076, a line break and resource 63412.

GetInstallHint checks for macOS and otherwise returns the Linux hint. That fallback is safe only because its callers are reached on those two platforms alone. The install branches are guarded by their own platform checks, and LoadNativeLibrary attempts nothing elsewhere, so the retry cannot fail on another system. I note this in the comment, since someone adding a platform would have to extend the hint too. The hints were presumably written with failed commands in mind; whether they read well after a failed retry is worth a look, though pointing the user to the platform's manual steps probably suits both.

The state handling must not move. The assignment to initialized comes after the catch block, so an exception from RetryLoadAfterInstall skips it just as the bare call's exception does, and a later call starts over with a fresh load. I considered remembering the failure to avoid running the commands again, but then a user who fixes the system by hand would have to restart the process, and that is a separate decision.

The visible consequence is the type change. Code that catches DllNotFoundException, or whatever the loader throws, around initialization will no longer match after a failed retry and has to look at the inner exceptions instead. I accept that, because such code already has to deal with IronOcrInstallationException when a command fails, and one type for both outcomes is easier to handle. The header comment gets the new contract, since it describes what reaches the caller.

A test should pin down the failed retry first: the exception type, the order of the two inner exceptions, the second loader text inside the message, and the hint at its end. It should also confirm that a second call attempts the load again, and that a failing command gives the same message as today on each platform. The loader and the shell are both called statically, so such a test probably needs a machine without the dependencies, or a small seam that I would not introduce here.

@@ -2,8 +2,9 @@
  * Loads the native library at most once per process before it is used. EnsureInitialized checks a
  * static flag, checks it again under a lock, and attempts the load. If the load throws, it runs
  * the platform's install commands through ShellRunner and retries once. A failure in either the
- * install step or the retry reaches the caller and leaves the flag unset, so a later call tries
- * again. The load is attempted only on macOS and Linux, and it does nothing on other platforms.
+ * install step or the retry reaches the caller as an IronOcrInstallationException that also holds
+ * the first load exception. It leaves the flag unset, so a later call tries again. The load is
+ * attempted only on macOS and Linux, and it does nothing on other platforms.
  */
 using System;
 using IronOcr.Exceptions;
@@ -43,10 +44,29 @@
                     // If installation throws, its exception already wraps the first one, and the
                     // retry below does not run.
                     InstallDependencies(ex);
-                    LoadNativeLibrary();
+                    RetryLoadAfterInstall(ex);
                 }
 
                 initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the library again once the install commands have run. If this load fails too, both
+        /// load exceptions are reported together, because they may name different missing libraries.
+        /// </summary>
+        private static void RetryLoadAfterInstall(Exception originalException)
+        {
+            try
+            {
+                LoadNativeLibrary();
+            }
+            catch (Exception ex)
+            {
+                // The loader's own text goes into the summary, so a caller that logs only the
+                // message still sees why the retry failed.
+                string summary = "The native library still cannot be loaded after the install commands ran: " + ex.Message;
+                throw CreateInstallationException(summary, originalException, ex);
             }
         }
 
@@ -60,6 +80,30 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure that follows a failed first load. The message is the
+        /// summary followed by the platform's hint line, and the first load exception comes first
+        /// in the AggregateException.
+        /// </summary>
+        private static IronOcrInstallationException CreateInstallationException(string summary, Exception originalException, Exception laterException)
+        {
+            string message = summary + Environment.NewLine + GetInstallHint();
+            return new IronOcrInstallationException(message, new AggregateException(originalException, laterException));
+        }
+
+        /// <summary>
+        /// Only macOS and Linux can fail to load or install, so anything but macOS is Linux here.
+        /// </summary>
+        private static string GetInstallHint()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return StringResources.Get("", 63412);
+            }
+
+            return StringResources.Get("", 59952);
         }
 
         /// <summary>
@@ -79,9 +123,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string hint = StringResources.Get("", 63412);
-                    string message = StringResources.Get("", 63076) + Environment.NewLine + hint;
-                    throw new IronOcrInstallationException(message, new AggregateException(originalException, ex));
+                    throw CreateInstallationException(StringResources.Get("", 63076), originalException, ex);
                 }
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -93,9 +135,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string hint = StringResources.Get("", 59952);
-                    string message = StringResources.Get("", 62431) + Environment.NewLine + hint;
-                    throw new IronOcrInstallationException(message, new AggregateException(originalException, ex));
+                    throw CreateInstallationException(StringResources.Get("", 62431), originalException, ex);
                 }
             }
         }
